A laser does not keep to its LaserLength. Bodies standing well beyond that length still count as hits, and the beam then stretches out to meet them, up to about twice the configured reach. Negative lengths, which are meant to fire the beam the other way, only half work: the hit box flips, but the search for bodies, the end marker and the drawn lines can stay on the forward side. The beam should never reach past LaserLength, and everything it shows or hits should lie on one side, so that what players see matches what hurts them.

LaserLength carries two meanings. Its size is how far the beam may go, and its sign is which way it goes along the parent's up. The present code reads both, but each part reads them differently, and that is the source of both faults.

I start with the length. GetLaserBreak builds a box as tall as the absolute LaserLength and centres it half that length ahead of the parent. That box alone already covers the whole beam. The cast then moves it a further LaserLength along the same up, so its far edge ends at twice the length. With LaserLength at 20, the search covers 0 to 20 at rest and runs on to 40 during the sweep.

Nothing afterwards takes the extra away. When a break is found, Update sets mDistace to that distance plus 0.2 and hands it to the lines, the collider size and RootHeader. Suppose a body with a BUBody on BreakLayer stands 30 ahead and nothing is nearer. Today the break comes back as about 30, mDistace becomes 30.2, and a beam configured for 20 is drawn and collides at 30.2. If that body walks away, the beam drops back to 20. An obstacle therefore makes the beam longer, which is the reverse of what an obstacle should do.

Next, the sign. The direct variable turns into -1 for a negative length, and the collider comment says the offset flips with it. The lines follow the sign only when nothing is hit, because that branch passes LaserLength itself. In the hit branch they get mDistace, which is positive. RootHeader is always placed at Vector3.up times mDistace, so it never flips at all.

With LaserLength at -20 and no hit, the lines are told -20 while the header sits at +20. With a body 5 ahead, the starting box overlaps it, so the break is about 5 and mDistace is 5.2. The lines then go to +5.2, the header goes to +5.2, and the hit box lies behind, with its centre at -2.6. The player sees a beam on one side and is hurt on the other. I do not want to lean on what a negative cast distance does in Physics2D, because the starting box is on the wrong side before the sweep even begins.

The smallest repair for the length would be to cast the same tall box over zero distance, since it already covers the strip. I decide against that. Every body inside the beam would then be a starting overlap, and the nearest distance is taken from hit points. A starting overlap has no travelled contact, so which point stands for it is the engine's choice. I would sooner have a real first contact. Sweeping a thin box from the parent's end of the beam to the far end gives one, because the leading face meets each body where the beam would.

So the box becomes 0.05 deep along the beam and keeps LaserWidth across it. Its centre sits half its depth out from the parent, and it travels the absolute length minus that depth. For a length of 20 the box starts over 0 to 0.05 and travels 19.95, so its far face ends at exactly 20. It covers the same rectangle that the tall box covers at rest, and nothing outside it. The body at 30 is no longer found, the break stays float.MaxValue, and mDistace stays 20.

Direction comes from one small helper that returns -1 for a negative length and 1 otherwise, zero included, which matches how direct is worked out now. GetLaserBreak multiplies the parent's up by it, both to place the box and to sweep it, so the cast distance is never negative. The angle calculation can stay, since turning a rectangle half way round leaves it the same rectangle.

In Update I want mDistace to stay a positive magnitude. It is protected, so a derived class may read it, and the collider height is taken straight from it. The sign is applied only where a position or a signed length goes out: the lines get direct times mDistace, and the header gets the same factor. Both line loops then collapse into one. LineTo already receives negative values today when a negative beam hits nothing, so this asks nothing new of it.

With -20 and a body 5 behind the parent, the new lines find a break of about 5 and mDistace is 5.2. The lines go to -5.2, the header to -5.2, and the hit box is 5.2 tall on the same side. A body 5 ahead is ignored, because the beam does not go there, and all three parts reach to -20. For a positive length with a contact at 5 the result is still 5.2, which is the figure the existing comments use.

The 0.2 margin needs care at the far end. It pushes the tip a little into the body that stops the beam, and I keep it, but near the limit it would break the promise about length. A contact at 19.9 gives 20.1 today. I cap the sum at the absolute length, so it gives 20, and the tip still goes 0.1 into the body. A contact right at 20 is only grazed, which seems right for something standing at the very limit. The cap also covers a wide beam touched at its corner, where the point lies slightly further away than the distance along the beam.

Very short beams are the other edge. If the absolute length is below 0.05, a fixed depth would stick out past the tip, so the depth is the smaller of the two and the sweep distance falls to zero. A length of zero gives a box of no height, just as it does now. A body already touching the parent's end overlaps the thin box at the start, and its hit point should lie close to the origin, so the beam should stop almost at once.

Callers keep working without a change. The radar gun fetches the laser from the object it holds, and the collision controller starts ColliderRunner; neither depends on how the break is found. What does change is play. Any laser that has in effect been reaching past its LaserLength will now stop there, and a level tuned around the longer reach probably needs a larger value on its prefab. I also leave the header's rotation alone, so art that faces forward still has to be checked on a negative beam.

A play mode test should pin the limits using a parent, a laser and one body with a BUBody on the break layer. With length 20, a body whose near face is at 30 must leave the header at 20, one at 5 must put it near 5.2, and one at 19.9 must put it at 20 and no further. With length -20, a body behind at 5 must bring the header to about -5.2 with the collider offset negative too, and a body ahead at 5 must have no effect. Comparing the header and the collider in the same assertion matters most, since their disagreement is the fault that a check on distance alone would miss.

@@ -1,6 +1,7 @@
 /*
- * Runs one laser beam. Each frame it aims the parent at TargetRefence or straight up, box-casts to
- * find the nearest body, and sizes the lines, collider and RootHeader to that distance. Open
+ * Runs one laser beam. Each frame it aims the parent at TargetRefence or straight up, sweeps a thin
+ * box along the beam to find the nearest body within LaserLength, and lays out the lines, collider
+ * and RootHeader to that distance, all on the side that the sign of LaserLength picks. Open
  * starts the lines and the collision pulsing and schedules Close after LaserLife. Close stops them
  * and destroys the laser one second later.
  */
@@ -13,6 +14,8 @@
 public class BLaser : BB {
     public float CombatDelay;
     public float LaserLife = 2f;
+    // The size is the furthest the beam may reach. The sign is its side: a positive beam runs along
+    // the parent's up, a negative one runs against it.
     public float LaserLength = 20f;
     public float LaserWidth = 0.5f;
     public LayerMask BreakLayer;
@@ -24,8 +27,13 @@
     public bool Opening;
     public float AttackDuration = 0.2f;
     private float _breakTime;
+    // Current length of the beam. Never negative; GetBeamSide tells which way it runs.
     protected float mDistace;
     private bool _inTargetModel;
+    // How far the tip is pushed into the body that stops the beam.
+    private const float BreakMargin = 0.2f;
+    // Depth, along the beam, of the box that is swept to find that body.
+    private const float SweepDepth = 0.05f;
 
     protected override void Awake() {
         base.Awake();
@@ -48,25 +56,20 @@
             }
             transform.parent.up = Vector3.up;
         }
-        mDistace = Mathf.Abs(LaserLength);
+        float reach = Mathf.Abs(LaserLength);
+        float direct = GetBeamSide();
+        // The beam keeps its full reach unless a body stands in it.
+        mDistace = reach;
         var _breakvector = GetLaserBreak();
         if (_breakvector < float.MaxValue) {
             _breakTime = Time.time;
-            // The 0.2 margin pushes the beam slightly past the hit point, so a hit at 5 gives 5.2.
-            mDistace = _breakvector + 0.2f;
-            foreach (var one in mLines) {
-                one.LineTo(mDistace);
-            }
-        } else {
-            foreach (var one in mLines) {
-                one.LineTo(LaserLength);
-            }
+            // The margin pushes the beam slightly past the hit point, so a hit at 5 gives 5.2. It
+            // never carries the tip past the reach: with a reach of 20, a hit at 19.9 gives 20.
+            mDistace = Mathf.Min(_breakvector + BreakMargin, reach);
         }
-        float direct = 1f;
-        if (LaserLength >= 0) {
-            direct = 1;
-        } else if (LaserLength < 0) {
-            direct = -1;
+        // The lines take a signed length, so a negative beam is drawn on the side it hits.
+        foreach (var one in mLines) {
+            one.LineTo(direct * mDistace);
         }
         if (mCollider != null) {
             // The box spans from the origin to the tip. A distance of 5.2 and a width of 0.5 give
@@ -75,20 +78,26 @@
             (mCollider as BoxCollider2D).size = new Vector2(LaserWidth, mDistace);
         }
         if (RootHeader != null) {
-            RootHeader.localPosition = Vector3.up * mDistace;
+            // The header sits at the tip, on the same side as the lines and the collider.
+            RootHeader.localPosition = Vector3.up * direct * mDistace;
         }
     }
     private float GetLaserBreak() {
         float l = float.MaxValue;
-        var startnode = transform.parent.position + transform.parent.up * Mathf.Abs(LaserLength) / 2f;
-        var size = new Vector2(LaserWidth, Mathf.Abs(LaserLength));
+        float reach = Mathf.Abs(LaserLength);
+        // A beam shorter than SweepDepth is covered by the box alone, with nothing left to sweep.
+        float depth = Mathf.Min(SweepDepth, reach);
+        var direction = transform.parent.up * GetBeamSide();
+        var startnode = transform.parent.position + direction * depth / 2f;
+        var size = new Vector2(LaserWidth, depth);
         float angle = Vector3.Angle(Vector3.up, transform.up);
         angle *= Vector3.Cross(Vector3.up, transform.parent.up).z > 0 ? 1 : -1;
-        // The box is centred half a beam ahead of the parent and cast LaserLength further along
-        // its up, masked by BreakLayer. The result is the smallest distance from a hit point to
-        // this object, counting only hits with a BUBody other than the parent, or float.MaxValue
-        // if there are none.
-        var breaks = Physics2D.BoxCastAll(startnode, size, angle, transform.parent.up, LaserLength, BreakLayer.value);
+        // The box starts at the parent's end of the beam and stops with its far face at the reach,
+        // masked by BreakLayer. With a reach of 20 it starts over 0 to 0.05 and travels 19.95, so
+        // bodies past the reach or on the other side of the parent are never met.
+        // The result is the smallest distance from a hit point to this object, counting only hits
+        // with a BUBody other than the parent, or float.MaxValue if there are none.
+        var breaks = Physics2D.BoxCastAll(startnode, size, angle, direction, reach - depth, BreakLayer.value);
         if (breaks != null && breaks.Length > 0) {
             foreach (var one in breaks) {
                 if (one.transform != transform.parent && one.transform.GetComponent<BUBody>() != null) {
@@ -100,6 +109,13 @@
             }
         }
         return l;
+    }
+    // 1 when the beam runs along the parent's up, -1 when a negative LaserLength turns it around.
+    private float GetBeamSide() {
+        if (LaserLength < 0) {
+            return -1f;
+        }
+        return 1f;
     }
     public void Open() {
         foreach (var one in mLines) {
